The enabled-symbologies collection on the selection settings looks editable but isn't. It is typed as a plain `ICollection<Symbology>`, and each read returns a fresh copy converted from the engine. Adding or removing through it, or clearing it, changes only that throwaway copy. Nothing tells the caller that the engine never saw the change.

Reading and changing the enabled set through this collection should act on the engine's settings directly. Mutations must take effect, and later reads must reflect them, so that the settings behave the way their own type promises.

Today `EnabledSymbologies` is an expression-bodied property that returns `PlatformImpl.EnabledSymbologies.FromNative()`. The comment above it says the collection is converted from the engine's on every read, so each access produces a new, detached collection. It is declared as `ICollection<Symbology>`, whose contract includes `Add`, `Remove`, `Clear` and an `IsReadOnly` flag. Whatever concrete type `FromNative` builds is probably an ordinary list or set that reports itself writable. A caller who writes `settings.EnabledSymbologies.Add(x)` gets no error and no effect.

The class already has the right primitives. `EnableSymbology(symbology, enabled)` forwards a single toggle to the engine, and `EnableSymbologies` forwards a batch. So the cause is not a missing engine capability. The property hands out a snapshot where the type suggests a live handle.

I see two directions. The first is to make the returned collection honestly read-only, for example by wrapping it so that mutation throws. That is safer than silent loss, but it turns code that compiles and runs today into code that throws. It also leaves callers with one way to read the set and two separate ways to change it. The second is to return a view that forwards to the engine. Reads come from a fresh conversion, and writes go through `EnableSymbology`. The second fits the file's own design, where every member forwards to the one engine settings object. It also makes the existing `ICollection` surface mean what it says. I'm taking that route with a small private nested class that holds a reference to the owning settings.

The view works like this. `Add` calls `EnableSymbology(item, true)`. `Remove` first checks `Contains`, returns false when the symbology is not enabled, and otherwise disables it and returns true, which matches the `ICollection<T>.Remove` contract. `Clear` disables every symbology in a freshly converted snapshot. `Contains`, `Count`, `CopyTo` and enumeration all read from such a snapshot, so they always reflect the engine's current state. `IsReadOnly` reports false. The non-generic `IEnumerable.GetEnumerator` needs `System.Collections`, so that import comes in too.

Enumeration over a snapshot matters for one edge case. A caller may loop over `EnabledSymbologies` and disable some entries inside the loop. Because each read converts anew, the enumerator walks a separate collection that the engine changes never touch, so no "collection was modified" failure occurs. `Clear` relies on the same property when it iterates and disables. Adding a symbology that is already enabled just asks the engine to enable it again, which should be harmless, though it still has to be checked that the engine treats a repeated enable as a no-op. The view is cheap, holding only one reference, so constructing one per read is fine.

Consider an engine with one symbology A enabled. Under the present code, `settings.EnabledSymbologies.Add(B)` returns normally and the next read of `EnabledSymbologies` still yields just A. Under the new code the same call enables B on the engine, and the next read yields A and B. Likewise, `settings.EnabledSymbologies.Clear()` currently leaves A enabled. With the view it disables A, and a subsequent `Count` is 0. `Remove(C)` for a symbology that was never enabled returns false in both cases. Now it returns false because the engine does not have it, not because of a stray copy.

There is one caller-visible difference beyond the mutations themselves. A collection obtained earlier is now a window onto the engine rather than a frozen snapshot. If a caller reads it, then enables a symbology through `EnableSymbology`, and reads the old reference again, the change now shows up. That is the intended behaviour. The caller that builds the engine selection only passes `PlatformImpl` along and never touches this collection, so it is unaffected. The header comment still claims every member simply converts, so I'll say there that the enabled set is a live view. The comment on the property itself also needs to describe the view instead of the per-read conversion.

A test should pin down several things. Adding through the collection shows up in a later read and in `Contains`. Removing an enabled symbology returns true and removing an absent one returns false. `Clear` leaves `Count` at 0. Disabling entries while enumerating the collection completes without an exception. A snapshot copied out with `CopyTo` should match what `EnabledSymbologies` enumerates at that moment.

@@ -1,10 +1,12 @@
 /*
  * Backs the shared selection settings with one engine settings object created with each instance;
- * every member forwards to it, converting symbologies with ToNative and FromNative. SelectionType
+ * every member forwards to it, converting symbologies with ToNative and FromNative. The enabled
+ * symbologies are exposed as a live view whose changes reach the engine. SelectionType
  * is translated in both directions through DependencyRegistry, which the selection type
  * implementations fill when they are constructed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Evsanix.DataCapture.Barcode.Data.Unified;
 using Evsanix.DataCapture.Barcode.Data.Unified.Implementation;
@@ -35,9 +37,10 @@
         }
 
         /// <summary>
-        /// The collection is converted from the engine's on every read.
+        /// A live view of the engine's enabled symbologies: reads convert the engine's set anew,
+        /// and adding, removing or clearing enables or disables symbologies on the engine.
         /// </summary>
-        public override ICollection<Symbology> EnabledSymbologies => PlatformImpl.EnabledSymbologies.FromNative();
+        public override ICollection<Symbology> EnabledSymbologies => new EnabledSymbologyCollection(this);
 
         public override void EnableSymbologies(ICollection<Symbology> symbologies) => PlatformImpl.EnableSymbologies(symbologies.ToNative());
 
@@ -69,5 +72,54 @@
         public override T GetProperty<T>(string name) => PlatformImpl.GetProperty<T>(name);
 
         public override bool TryGetProperty<T>(string name, out T result) => PlatformImpl.TryGetProperty(name, out result);
+
+        /// <summary>
+        /// Forwards collection changes to the owning settings. Every read works on a fresh
+        /// snapshot, so enumerating while enabling or disabling symbologies is safe.
+        /// </summary>
+        private sealed class EnabledSymbologyCollection : ICollection<Symbology>
+        {
+            private readonly BarcodeSelectionSettingsImplementation owner;
+
+            public EnabledSymbologyCollection(BarcodeSelectionSettingsImplementation owner)
+            {
+                this.owner = owner;
+            }
+
+            private ICollection<Symbology> Snapshot => owner.PlatformImpl.EnabledSymbologies.FromNative();
+
+            public int Count => Snapshot.Count;
+
+            public bool IsReadOnly => false;
+
+            public void Add(Symbology item) => owner.EnableSymbology(item, true);
+
+            public bool Remove(Symbology item)
+            {
+                if (!Contains(item))
+                {
+                    return false;
+                }
+
+                owner.EnableSymbology(item, false);
+                return true;
+            }
+
+            public void Clear()
+            {
+                foreach (Symbology symbology in Snapshot)
+                {
+                    owner.EnableSymbology(symbology, false);
+                }
+            }
+
+            public bool Contains(Symbology item) => Snapshot.Contains(item);
+
+            public void CopyTo(Symbology[] array, int arrayIndex) => Snapshot.CopyTo(array, arrayIndex);
+
+            public IEnumerator<Symbology> GetEnumerator() => Snapshot.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
